A preference only tells observers about changes when one of its properties is reassigned to a different value. Adding an item to the held list, removing one or clearing it raises nothing, and neither does editing the success, pending or failure url on the held back urls object. Code that watches a preference for changes, such as dirty tracking before saving or rebuilding a checkout, misses these edits. The preference should offer ways to add, remove and clear items and to set all three return urls that notify the preference itself, while reassignment keeps working exactly as it does today.

Every setter in MercadoPagoPreference follows the same pattern: compare with the stored value, return early when they are equal, otherwise store and call OnPropertyChanged with the property name. For the list and back urls members this comparison is Equals on the reference. The comments in the items and back_urls setters already admit what follows from that. A new list with the same items notifies, but calling Add on the list already held does not, because the preference never sees the call. Setting success on the held MercadoPagoBack_Urls raises "success" on that nested object, not on the preference, because back_urls still points to the same instance.

So the gap is mutation through a reference. Anything that subscribes to the preference's own notifications learns about a replaced list or a replaced back urls object, and about nothing inside them. Today the only way to get a notification for one extra item is to build a new list, copy the old items into it, add the new one and assign the copy to items. That is awkward, and it is easy to forget, in which case the change goes unnoticed without any error.

There are two ways to fix this. One is to make the preference listen to its children: swap the list for an observable collection, and subscribe to the nested back urls object's change event. Changing the type of items would break every caller that passes a List<MercadoPagoItem>, and it would change the serialized shape. Subscribing to an event assumes that BaseDomain exposes one in a form I can hook from here, and I would rather not rely on that. I also do not want the subscription itself to become part of the serializable state. The other way, which I am taking, is to give the preference mutating methods that do the work and then raise the preference's own notification. The existing properties, their types and their setter behaviour stay exactly as they are. These are ordinary methods, so no field is added and the serialized form does not change.

For items I add four methods. AddItem appends a single item, creating the list when _itens is null, and then raises "items". AddItems takes an enumerable. It copies the input into a local list first, returns without doing anything when that copy is empty, and otherwise creates the backing list if needed, appends and raises "items" once. Copying first has two benefits. An empty input never turns a null items into an empty list without telling anyone. And the notification count is one per call, not one per element. A null argument to AddItems throws ArgumentNullException, because silently ignoring it would hide a caller bug. RemoveItem returns false without notifying when there is no list or when List.Remove finds nothing. Otherwise it raises "items" and returns true. Remove matches by the item's own equality, which is probably reference equality unless BaseDomain overrides it. ClearItems does nothing when the list is null or already empty, and otherwise clears it and raises "items".

All of these go through _itens, not through the items setter. The setter's Equals check would swallow the notification anyway, since the reference does not change. Writing the field directly and then calling OnPropertyChanged("items") by hand matches what the setter does after its check. It also keeps the notification string tied to the property name, as the summary on _itens asks.

For the return urls I give MercadoPagoBack_Urls a method, Assign, that takes all three strings. It works out with the same ordinal comparison as the setters whether any of them differs, then assigns each one through its property so the nested object still raises its own per-field notifications, and finally returns whether anything changed. The preference's SetBackUrls then has two cases. When _backUrls is null, it builds a new MercadoPagoBack_Urls with the three values and assigns it through the back_urls setter, which raises "back_urls" because null differs from the new instance. When an object is already held, it calls Assign and raises "back_urls" on the preference only when Assign reports a change. The held instance is kept, not replaced, so anyone who kept a reference to it sees the new values.

An example with the present code: a preference whose items is null. Calling items.Add(x) throws NullReferenceException. With a list already held, it adds x and raises nothing. With the new code, AddItem(x) on the null case leaves items as a one-element list containing x and raises "items" exactly once. On the non-null case it appends x and raises "items" once.

A second example: back_urls already holds success "a", pending "b" and failure "c". SetBackUrls("a", "b", "c") makes Assign compare all three equal and return false. Each setter returns early, so the nested object raises nothing, and the preference raises nothing either. SetBackUrls("a", "b", "d") raises "failure" on the nested object, Assign returns true, and the preference raises "back_urls". Under the present code, the only way to get that preference-level notification is to build and assign a whole new MercadoPagoBack_Urls.

One edge is worth stating. SetBackUrls(null, null, null) on a preference with no back urls still creates an empty MercadoPagoBack_Urls and raises "back_urls". That mirrors what assigning a fresh empty object through the setter does today, so I keep it rather than add a special case.

The comments need to follow. The file header says both classes use the compare, store, notify setter pattern. That stays true, but I extend it to mention the notifying helpers. The items setter comment still says that adding to the held list does not notify. That remains true for direct calls on the list, so I qualify it and point to the methods that do notify. The back_urls comment gets the same treatment for SetBackUrls.

Tests should pin down the following. AddItem on a null list produces a one-element list and exactly one "items" notification. AddItems with an empty sequence leaves a null items null and raises nothing. AddItems with a null argument throws ArgumentNullException. RemoveItem of an absent item returns false with no notification. ClearItems on an empty list raises nothing. SetBackUrls with identical values raises nothing on either object, while a single differing url raises once on the nested object and once on the preference. Plain reassignment of items and back_urls must keep notifying exactly as before.

@@ -3,6 +3,8 @@
  * success, pending and failure; MercadoPagoPreference holds a list of MercadoPagoItem, one
  * MercadoPagoBack_Urls, an external reference and an int sponsor_id. Both use the same compare,
  * store, then OnPropertyChanged setter pattern, so assigning an equal value raises nothing.
+ * MercadoPagoPreference also offers AddItem, AddItems, RemoveItem, ClearItems and SetBackUrls,
+ * which change the held list or back urls in place and raise the preference's own notification.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
                 OnPropertyChanged("failure");
             }
         }
+
+        /// <summary>
+        /// Sets all three urls through their setters and reports whether any of them changed, so a
+        /// caller holding this object can decide whether to raise its own notification.
+        /// </summary>
+        public bool Assign(string success, string pending, string failure)
+        {
+            var changed = !String.Equals(_success, success, StringComparison.Ordinal)
+                          || !String.Equals(_pending, pending, StringComparison.Ordinal)
+                          || !String.Equals(_failure, failure, StringComparison.Ordinal);
+            this.success = success;
+            this.pending = pending;
+            this.failure = failure;
+            return changed;
+        }
     }
     [Serializable]
     public class MercadoPagoPreference : BaseDomain
@@ -69,11 +86,57 @@
             set
             {
                 // List<T> equality is by reference, so a new list with the same items notifies,
-                // while adding to the held list does not.
+                // while adding to the held list directly does not; AddItem, AddItems, RemoveItem
+                // and ClearItems change the held list and raise "items" themselves.
                 if (Equals(_itens, value)) return;
                 _itens = value;
                 OnPropertyChanged("items");
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the held list, creating it when there is none, and raises "items" for
+        /// the preference so observers learn of the new entry.
+        /// </summary>
+        public void AddItem(MercadoPagoItem item)
+        {
+            if (_itens == null) _itens = new List<MercadoPagoItem>();
+            _itens.Add(item);
+            OnPropertyChanged("items");
+        }
+
+        /// <summary>
+        /// Adds several items at once and raises "items" a single time; an empty sequence changes
+        /// nothing and raises nothing.
+        /// </summary>
+        public void AddItems(IEnumerable<MercadoPagoItem> newItems)
+        {
+            if (newItems == null) throw new ArgumentNullException(nameof(newItems));
+            var toAdd = new List<MercadoPagoItem>(newItems);
+            if (toAdd.Count == 0) return;
+            if (_itens == null) _itens = new List<MercadoPagoItem>();
+            _itens.AddRange(toAdd);
+            OnPropertyChanged("items");
+        }
+
+        /// <summary>
+        /// Removes an item from the held list and raises "items" only when something was removed.
+        /// </summary>
+        public bool RemoveItem(MercadoPagoItem item)
+        {
+            if (_itens == null || !_itens.Remove(item)) return false;
+            OnPropertyChanged("items");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the held list and raises "items" only when it held anything.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (_itens == null || _itens.Count == 0) return;
+            _itens.Clear();
+            OnPropertyChanged("items");
         }
 
         public MercadoPagoBack_Urls back_urls
@@ -81,13 +144,28 @@
             get => _backUrls;
             set
             {
-                // Editing success, pending or failure on the held MercadoPagoBack_Urls calls
-                // OnPropertyChanged on that object, not on this preference, because the back_urls
-                // reference stays the same.
+                // Editing success, pending or failure directly on the held MercadoPagoBack_Urls
+                // calls OnPropertyChanged on that object, not on this preference, because the
+                // back_urls reference stays the same; SetBackUrls also raises "back_urls" here.
                 if (Equals(_backUrls, value)) return;
                 _backUrls = value;
                 OnPropertyChanged("back_urls");
             }
+        }
+
+        /// <summary>
+        /// Sets the three return urls, creating back_urls when there is none. The held object is
+        /// kept and updated in place, and "back_urls" is raised on the preference only when a
+        /// url actually changed.
+        /// </summary>
+        public void SetBackUrls(string success, string pending, string failure)
+        {
+            if (_backUrls == null)
+            {
+                back_urls = new MercadoPagoBack_Urls { success = success, pending = pending, failure = failure };
+                return;
+            }
+            if (_backUrls.Assign(success, pending, failure)) OnPropertyChanged("back_urls");
         }
         
         public string external_reference
